On the skill-up tab of the hero popup, every skill level costs a separate tap, which is tedious when a hero has many levels to gain. Keeping the upgrade button pressed should, after a short delay, keep levelling the skill until the player lets go or slides off, gold runs out, the evolution's cap is reached, or the tab or hero changes. A quick tap must still give exactly one level, and releasing after a hold must not add another. Holding should not repeat during a running tutorial. The shown level and price should follow each level gained.

The upgrade button has one behaviour today: its `onClick` listener marks tutorial 10 done when no tutorial is running, calls `SkillUp()` on the focused hero and refreshes the badges. Unity raises `onClick` when the pointer is released over the button, so the length of the press means nothing. Ten levels take ten taps, and a long press gives one level, at the end.

The listener also refreshes only the badges itself. The "Level N" text is written in `UpdateData`, next to the skill name, the sprite and the description. Something behind `SkillUp()` probably asks the popup to refresh, but I don't want a repeating upgrade to depend on that. If levels go up several times a second, the number has to follow each step.

So the first piece is to move the level text into `UpdateFastData`. `UpdateData` ends by calling `UpdateFastData`, so a full refresh still writes the same string. I place the assignment ahead of the cap test, because that branch deals with the maxed case and the comment there says the price is never computed; a level written after it would be missed on exactly the upgrade that reaches the cap. Calling the whole of `UpdateData` on each step would also work, but it reloads a sprite and reformats a description that uses the evolution's `Damage`, not the skill level, so nothing there changes between steps.

The second piece is one `UpgradeSkill` method holding what the listener does today, in the same order, followed by `UpdateFastData`. Taps and repeats both go through it, so the tutorial call and the badge refresh can't drift apart between them. A tap therefore also refreshes the level and price directly, which at worst repeats work the popup already does.

For the timing I use a coroutine. An `Update` method would run for the whole life of the popup and might clash with one in the base class. `HoldUpgrade` waits `HoldDelay`, 0.5 seconds, before the first repeat and `HoldInterval`, 0.15 seconds, between later ones. The waits use real time, so a game that slows or pauses its time scale behind the popup doesn't freeze the hold. Both numbers are a matter of feel and sit together as constants.

Detecting the press needs more thought. The popup fetches this tab with `GetComponent` on its own game object, so pointer handlers on the tab class itself would hear presses from the popup at large, not only from the button. Unity's `EventTrigger` on the button is the other obvious choice, but it also implements the drag and scroll handlers, and would swallow drags if the button sits inside a scroll view. A small nested `HoldRelay` component that handles only down, up and exit avoids both problems. It is added once in `Awake`, so the prefab needs no change, and it reports a press only for the left button or a touch, as a `Button` does.

The repeat should never do what a tap could not. Before each step the coroutine calls `UpdateFastData` and then requires the button to be active and interactable. At the cap the button is hidden, which ends the loop. For gold, this relies on the fast refresh greying out the button when the price is out of reach; I expect it does, since that is where the price is handled, but it is worth confirming. Reading the button's state keeps a second copy of the price and cap rules out of the loop.

The awkward case is release. Unity sends pointer up first and then the click, so a hold that has already bought levels would end with one more from `onClick`. `mHoldUpgraded` becomes true with the first repeated level, and the listener clears it and returns when it finds it set. Each new press resets it as well, which covers a hold that ends off the button, where no click arrives. The one leftover is a keyboard or gamepad submit straight after such a hold: it comes without a pointer press and would be ignored once. I accept that on a button meant for touch and mouse.

Take a skill at level 3 with a cap of 5 and plenty of gold, pressed for two seconds. Under the present lines nothing happens until release, and then it becomes level 4. Under the new lines it reaches 4 at about 0.5 seconds and 5 at about 0.65, where the button gives way to the max text. The next pass sees an inactive button and stops, and the final level is 5.

With the same skill and a cap of 10, a press released at 0.7 seconds gives levels 4 and 5 from the repeats, and the click on release is ignored, so it stays at 5. A press of 0.2 seconds ends before the delay is over; `StopHold` cancels the coroutine, the flag is still false, and the click takes the skill from 3 to 4, as it does today.

Hiding the button while it is held is a trap, because Unity does not deliver pointer up to an inactive object. `OnTabInteract` therefore stops any hold before it toggles the display objects; otherwise leaving the tab and returning within the delay could start levelling with no finger down. The coroutine also remembers the hero focused at the start and stops if the focus moves, so gold is never spent on a hero the player did not press for.

Tutorials need the button to behave as it does now. `BeginHold` starts no repeat while `OnTutorial` is true, so the release still acts as a normal single click. The loop checks the same property before every step, in case `ForceDoneTutorial` or an upgrade leads into another tutorial.

Tests should pin down the single level from a short tap, the missing extra level after a hold, the stop at the cap with the level text showing the final value, the stop when gold runs out, the stop on sliding off, on a tab change and on a hero change, and the single level during a tutorial. I also want to check that `SkillUp()` changes level and gold before it returns. If it completes later, a repeat could fire against old values, though the same would already be true of two fast taps.

@@ -5,10 +5,14 @@
  * text that rarely changes and then calls UpdateFastData, which swaps the upgrade button for
  * max-level text once the skill level reaches HeroLogic.EvolMaxActiveSkill for the current
  * evolution. OnNoticeUpdated applies the same cap, so the "UpgradeSkillNotice" badges show only
- * while an upgrade is still possible.
+ * while an upgrade is still possible. UpdateFastData also writes the skill level, so the level
+ * follows every upgrade. Holding the upgrade button repeats the upgrade until the button is
+ * released or can no longer be used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using RalraLia;
 using TormeRix.Gameplay;
@@ -39,22 +43,86 @@
 
         public Text MaxSkillLevelText;
 
+        // Seconds before a held button starts repeating, and seconds between two repeats.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.15f;
+
+        private Coroutine mHoldRoutine;
+        // True once the current press has bought a level by being held.
+        private bool mHoldUpgraded;
+
         protected override void Awake()
         {
             base.Awake();
             SkillUpButton.onClick.AddListener(() =>
             {
-                // Outside a running tutorial, pressing the button first marks tutorial 10 done
-                // through ForceDoneTutorial, then levels the skill.
-                if (!SingletonMono<TutorialManager>.instance.OnTutorial)
+                // Releasing a hold over the button also raises a click, which must not buy one
+                // more level.
+                if (mHoldUpgraded)
                 {
-                    SingletonMono<TutorialManager>.instance.ForceDoneTutorial(10);
+                    mHoldUpgraded = false;
+                    return;
                 }
-                mParent.GetCurrentFocusHero().SkillUp();
-                // The badges are refreshed after the level change, because reaching the cap hides
-                // them.
-                OnNoticeUpdated();
+                UpgradeSkill();
             });
+
+            var relay = SkillUpButton.gameObject.AddComponent<HoldRelay>();
+            relay.Pressed = BeginHold;
+            relay.Released = StopHold;
+        }
+
+        private void UpgradeSkill()
+        {
+            // Outside a running tutorial, pressing the button first marks tutorial 10 done
+            // through ForceDoneTutorial, then levels the skill.
+            if (!SingletonMono<TutorialManager>.instance.OnTutorial)
+            {
+                SingletonMono<TutorialManager>.instance.ForceDoneTutorial(10);
+            }
+            mParent.GetCurrentFocusHero().SkillUp();
+            // The badges are refreshed after the level change, because reaching the cap hides
+            // them.
+            OnNoticeUpdated();
+            UpdateFastData();
+        }
+
+        private void BeginHold()
+        {
+            StopHold();
+            mHoldUpgraded = false;
+            // A running tutorial expects single clicks, so holding does not repeat there.
+            if (SkillUpButton.IsInteractable() && !SingletonMono<TutorialManager>.instance.OnTutorial)
+                mHoldRoutine = StartCoroutine(HoldUpgrade());
+        }
+
+        private void StopHold()
+        {
+            if (mHoldRoutine != null)
+                StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+
+        private IEnumerator HoldUpgrade()
+        {
+            var heroLogic = mParent.GetCurrentFocusHero();
+            var wait = HoldDelay;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+
+                // The refreshed button state decides, so a hold never does what a tap could not.
+                UpdateFastData();
+                if (mParent.GetCurrentFocusHero() != heroLogic
+                    || SingletonMono<TutorialManager>.instance.OnTutorial
+                    || !SkillUpButton.isActiveAndEnabled
+                    || !SkillUpButton.IsInteractable())
+                    break;
+
+                mHoldUpgraded = true;
+                UpgradeSkill();
+                wait = HoldInterval;
+            }
+            mHoldRoutine = null;
         }
 
         public override void OnTabInteract(bool enable)
@@ -64,6 +132,8 @@
             TabButton.interactable = !enable;
             TabButton.GetComponent<Image>().material = TabButton.interactable ? SingletonMono<UIGlobalInfo>.instance.GreyMaterial : null;
             TabText.color = enable ? new Color(0.563f, 0.730f, 0.820f, 1) : new Color(0.512f, 0.555f, 0.539f, 1);
+            // A button hidden while pressed never receives its release, so the hold ends here.
+            StopHold();
             foreach (var displayObj in DisplayObjs)
             {
                 displayObj.SetActive(enable);
@@ -89,7 +159,6 @@
             HeroDescription.text = heroLogic.CharacterInfo.HeroDescription;
             ActiveSkillName.text = heroLogic.CharacterInfo.EvolutionLevelInfos[evolLevel].ActiveSkill.Name;
             ActiveSkillImage.sprite = ResourceManager.Load<Sprite>(heroLogic.CharacterInfo.EvolutionLevelInfos[evolLevel].ActiveSkill.AvatarPath);
-            ActiveSkillLevel.text = "Level " + heroLogic.CharacterStat.SkillLevel[(int)ECharacterSkill.ActiveSkill1];
             // The description's {0} receives this evolution's skill Damage as display text, and a
             // newline is appended.
             ActiveSkillDescription.text = string.Format(heroLogic.CharacterInfo.EvolutionLevelInfos[evolLevel].ActiveSkill.Description, heroLogic.CharacterInfo.EvolutionLevelInfos[evolLevel].ActiveSkill.Damage.ToDisplayString()) + "\n";
@@ -103,6 +172,9 @@
                 return;
 
             var heroLogic = mParent.GetCurrentFocusHero();
+
+            // Written before the cap test, so the upgrade that reaches the cap is shown too.
+            ActiveSkillLevel.text = "Level " + heroLogic.CharacterStat.SkillLevel[(int)ECharacterSkill.ActiveSkill1];
 
             // At or above the cap for the current evolution, the button is hidden, the max text is
             // shown, and the price is never computed.
@@ -136,5 +208,29 @@
             TabNotice.SetActive(TabButton.interactable && heroLogic.HasNewNotice("UpgradeSkillNotice") && !isMaxSkillLevel);
             NoticeUpgradeSkill.SetActive(heroLogic.HasNewNotice("UpgradeSkillNotice") && !isMaxSkillLevel);
         }
+
+        // Sits on the upgrade button and reports when it is pressed and when the press ends. It
+        // handles no drag events, so those still reach the button's parents.
+        private class HoldRelay : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public UnityAction Pressed;
+            public UnityAction Released;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Pressed();
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Released();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Released();
+            }
+        }
     }
 }
